A batch subscribe result carries sixteen filter field/value pairs, an index and an error code, but gives no readable summary of itself. Logging a failed or odd entry means dumping dozens of mostly-null properties by hand. A compact one-line summary of what was actually set is wanted.

The class is a plain property bag: topic name, index, error number and text, two raw byte arrays, and sixteen FilterFieldN/FilterValueN pairs that default to null. The subscriber fills it from a response record, reading the error code, error text and most filter names. When a batch entry comes back with a nonzero ErrorNo, the only thing on hand to log is the object itself. Its inherited ToString prints just the type name, so anyone diagnosing a subscription has to write out every property. With thirty-two filter properties, most of them null, that is noisy and easy to get wrong.

I want a method that returns one line with the topic, SubscribeIndex and ErrorNo, then ErrorInfo only when it is set, and after that only the filter pairs whose field name is non-empty, written as name=value. I am not overriding ToString. Other code may already rely on the default text, and an explicit log-oriented method keeps that choice visible. Writing out sixteen field reads and sixteen value reads by hand would double the property list a second time. So I loop over the indices 1 to 16 and resolve FilterField{i} and FilterValue{i} through typeof(BatchSubscribeResult) with reflection. Using the declared type rather than GetType() avoids surprises from subclasses that hide members. This needs System.Text for StringBuilder. PropertyInfo comes back from Type.GetProperty, so no further import is required.

Edge cases: TopicName has no initializer and may be null, so it prints as "<null>". A filter whose name is set but whose value is null prints "name=<null>". A name that is null or empty is skipped, even if its value is set. This matters because the subscriber never fills one name, FilterField9, at all. The byte arrays stay out of the summary so payloads never land in logs. No existing property, default or caller behaviour changes.

Example: TopicName "t", SubscribeIndex 2, ErrorNo 0, FilterField1 "a", and everything else default. Today the only text available is "TORREBEX.Communication.BatchSubscribeResult". The new method returns "Topic=t, Index=2, ErrorNo=0, a=<null>". Adding ErrorNo -1 and ErrorInfo "x" yields "Topic=t, Index=2, ErrorNo=-1, ErrorInfo=x, a=<null>". A test should pin both strings.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TORREBEX.Communication
 {
     /// <summary>
@@ -202,5 +204,27 @@
         ///  过滤字段16值,并集格式（a1#b1#c1|b2#b2|c2#c3|b3#b2）
         /// </summary>
         public string FilterValue16 { get; set; } = null;
+
+        /// <summary>
+        /// 生成用于日志的单行摘要：主题、序号、错误信息，以及已设置名称的过滤字段（不含二进制数据）
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Topic=").Append(TopicName ?? "<null>");
+            sb.Append(", Index=").Append(SubscribeIndex);
+            sb.Append(", ErrorNo=").Append(ErrorNo);
+            if (ErrorInfo != null)
+                sb.Append(", ErrorInfo=").Append(ErrorInfo);
+            for (int i = 1; i <= 16; i++)
+            {
+                string field = (string)typeof(BatchSubscribeResult).GetProperty("FilterField" + i).GetValue(this, null);
+                if (string.IsNullOrEmpty(field))
+                    continue;
+                string value = (string)typeof(BatchSubscribeResult).GetProperty("FilterValue" + i).GetValue(this, null);
+                sb.Append(", ").Append(field).Append('=').Append(value ?? "<null>");
+            }
+            return sb.ToString();
+        }
     }
 }
